Ending a batch of calls to the other COM server currently removes the thread's message filter entirely instead of putting back the one that was there before. The add-in runs inside a host that usually has its own filter on the UI thread, so that filter is silently lost. Nested Register/Revoke pairs also break, because the inner Revoke tears down the filter the outer pair still relies on. After Revoke, the thread should be left with exactly the filter it had before the matching Register, and nesting should be handled correctly.

Right now `Register` creates a `MessageFilter` and hands it to `CoRegisterMessageFilter`, which returns the previously installed filter through `oldFilter`. That value goes into a local and is discarded. `Revoke` then calls `CoRegisterMessageFilter(null, out oldFilter)`, which leaves the thread with no message filter at all. The existing comment in `Register` admits this. It is still a real bug and not just a note. COM message filters are per thread, and the add-in is driven from `Register()`/`Revoke()` calls, so it probably runs on the host's UI thread. The host very likely installed its own filter there, and after our `Revoke` that filter is gone for the rest of the process.

Here is a concrete case. The host has filter F installed. Under the present code, `Register` installs ours and drops F, and `Revoke` installs null, so the thread ends with no filter. With the fix, `Register` keeps F, and `Revoke` installs F again, so the thread ends with F as it started.

The second problem is nesting. Take `Register`, `Register`, `Revoke`, `Revoke` on one thread. Today the inner `Register` replaces our filter with a fresh instance and loses the reference to the first. The inner `Revoke` removes the filter while the outer section still expects retry-on-busy behaviour, and the outer `Revoke` removes nothing. Simply storing `oldFilter` in a field would not fix this. The second `Register` would overwrite the saved F with our own first instance, and the final `Revoke` would then leave our filter installed forever.

So I keep two pieces of state. One is the filter that was in place before the outermost `Register`, and the other is a registration depth. Both must be `[ThreadStatic]` because `CoRegisterMessageFilter` acts on the calling thread's apartment. A plain static would mix up saved filters between threads. Only the outermost `Register` calls `CoRegisterMessageFilter` and saves the previous filter. Inner calls only increment the depth. `Revoke` decrements the depth and, only when the depth reaches zero, clears the field and then restores the saved filter, so the RCW is not held longer than needed. Passing that RCW back to `CoRegisterMessageFilter` is fine, because the marshaller unwraps it to the original interface pointer. A counter is simpler than a stack of saved filters, and it is correct, since between the outer `Register` and `Revoke` our filter is the one that stays installed.

Edge cases. `CoRegisterMessageFilter` fails on a thread that is not single-threaded, and today that failure is ignored silently. I keep ignoring it so no new exception appears for callers. I check the HRESULT (negative means failure) only to avoid counting a registration that never happened. The depth stays zero, and the matching `Revoke` then does nothing instead of trying to "restore" something. Likewise, a `Revoke` with no outstanding `Register` on that thread becomes a no-op. Today it would strip whatever filter the thread had, which is exactly the damage being fixed. Calling `Revoke` from a different thread than `Register` now does nothing on that thread. That matches what message filters can actually affect.

The callers only use `MessageFilter.Register()` and `MessageFilter.Revoke()` in pairs. Those signatures stay the same, and `IOleMessageFilter` plus the filter's three callbacks are untouched. So retry timing, incoming call handling and pending-message handling behave exactly as before while our filter is installed. The comment in `Register` becomes false and is replaced. The file header should also say that `Revoke` restores the previous filter and that pairs may nest.

A test should run on an STA thread. It should install a recording filter first, then do `Register`/`Revoke`. It should then confirm that a final `CoRegisterMessageFilter` call returns the recording filter as the current one, and it should repeat this with a nested pair. It should also check that a stray `Revoke` with no prior `Register` leaves the recording filter in place, and that two threads each doing `Register`/`Revoke` do not restore each other's filters.

@@ -2,7 +2,8 @@
  * Declares the COM message filter interface and a filter installed on the calling thread while the
  * process drives another COM server. With it in place, calls the server rejects as busy are
  * retried rather than failing. Register and Revoke are meant to be paired around the outgoing
- * calls.
+ * calls on the same thread; pairs may nest, and the outermost Revoke puts back whatever filter
+ * the thread had before the matching Register.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,19 +43,49 @@
 		[DllImport("Ole32.dll", EntryPoint = "CoRegisterMessageFilter")]
 		private static extern int CoRegisterMessageFilter(IOleMessageFilter newFilter, [Out] out IOleMessageFilter oldFilter); 
 
+		// Message filters belong to the calling thread, so the saved filter and nesting depth do too.
+		[ThreadStatic]
+		private static IOleMessageFilter s_previousFilter;
+		[ThreadStatic]
+		private static int s_registrationDepth;
+
         public static void Register()
         {
+            // Only the outermost Register installs the filter; nested calls just count, so the
+            // filter saved here is the one that was in place before any of them.
+            if (s_registrationDepth > 0)
+            {
+                s_registrationDepth++;
+                return;
+            }
             IOleMessageFilter newFilter = new MessageFilter();
             IOleMessageFilter oldFilter = null;
-            // The filter returned in oldFilter is dropped; Revoke passes null, which removes the
-            // filter rather than restoring the one replaced here.
-            CoRegisterMessageFilter(newFilter, out oldFilter);
+            int hr = CoRegisterMessageFilter(newFilter, out oldFilter);
+            if (hr < 0)
+            {
+                // Nothing was installed, so the matching Revoke must not touch the thread's filter.
+                return;
+            }
+            s_previousFilter = oldFilter;
+            s_registrationDepth = 1;
         }
 
 		public static void Revoke()
 		{
+			if (s_registrationDepth == 0)
+			{
+				return;
+			}
+			s_registrationDepth--;
+			if (s_registrationDepth > 0)
+			{
+				return;
+			}
+			// Put back the filter replaced by the outermost Register instead of removing all filters.
+			IOleMessageFilter previousFilter = s_previousFilter;
+			s_previousFilter = null;
 			IOleMessageFilter oldFilter = null;
-			CoRegisterMessageFilter(null, out oldFilter);
+			CoRegisterMessageFilter(previousFilter, out oldFilter);
         }
 
         #region IOleMessageFilter Members
